The nickname view can store a name the server never accepted. If the player presses done or submits again before the server has answered, the remembered name is replaced by whatever the input shows at that moment, and the first acceptance then saves that newer text as the player's nickname. The saved nickname must always be the one the answer belongs to. Further done or submit presses should do nothing while an answer is due. A lost answer must not lock the player out: after about ten seconds without one, sending should be possible again.

The handler remembers the name it sends in inputName, and OnServCheckNickNameValid copies that field into RoleModel when the server accepts. The comment on the field already states the rule this depends on: the value must not change between sending and the reply. Nothing enforces it. CheckNickNameValid writes the label text straight into inputName on every call, and OnDoneBtnClicked calls it on every press, whether or not an earlier request is still unanswered.

Take a player who types "Anna" and presses done, then changes the text to "Bob" and presses again before any answer arrives. Today the first press sets inputName to "Anna" and sends it, and the second sets it to "Bob" and sends that too. When the acceptance for "Anna" arrives, RoleModel gets "Bob". The client then holds a name that this answer says nothing about. With the new lines the second press returns before the label is read, so inputName is still "Anna" when the acceptance comes and "Anna" is what gets stored.

The second press need not be deliberate. Both the done button and the input's submit event are routed to this handler, so two requests in quick succession are easy to produce. Even with identical text that means two answers for one intent, and the second may well be a complaint that the nickname is already set. Holding back the repeat removes that case as well.

I considered queueing every sent name and matching answers to them in order. That keeps each press meaningful, but the reply methods carry no name: the acceptance takes no argument and the rejection takes only a result code. A queue would therefore rely purely on counting, and one lost answer would shift every later match. Allowing a single outstanding request fits the single inputName field and the rule already written above it.

A plain flag has its own danger. If the connection drops after sending, no reply method runs and the done button would stay dead. Since this view appears to be part of the new player guide, the player might have no other way forward. So I also record when the name was sent and let the block lapse after ten seconds. I use realtimeSinceStartup because it keeps running when the game's time scale is changed. A name sent at second 100 blocks a press at second 101, while a press at second 110 goes through, because the comparison is strictly less than the limit.

The limit is a compromise. If an answer takes longer than ten seconds and the player has sent a different name in the meantime, the late answer is still credited to the newer name. Closing that gap fully would need the server to echo the name, which means a protocol change and is out of proportion here. Ten seconds is my own judgement of a wait that a normal answer should comfortably beat, and it is easy to tune in one place.

Every answer has to lift the block, not only the acceptance. The guide code calls OnServCheckNickNameValid, NicknameExist and OnServCheckNickNameTaken directly, so those three are the right places, and their signatures stay as they are. Rejection matters most: after result 1 the player should be able to type another name and send it at once, not wait out the limit. Clearing the flag as the first statement of each method means it happens for every result code. If one of them is called with no request outstanding, setting the flag to false changes nothing.

I set the flag and the time before calling SendSetNickName. Should an answer ever be delivered from within that call, the reply method then clears a flag that is already set, instead of having it switched on afterwards for a request that is finished.

CheckNickNameValid also needs reshaping, because its side effect on inputName is the cause of the trouble and its result is always true. I turn it into a private reader that returns the text and leaves the field alone, with the assignment moved into OnDoneBtnClicked after the check. The placeholder rule keeps its meaning: text equal to mDefaultName becomes an empty string, so an untouched field still sends an empty name for the server to reject with code 4. The field inputName stays public with the same type and initial value.

A test should pin down that a second press with different text neither sends nor alters inputName while an answer is due, and that the following acceptance stores the first name. It should also check that each of the three reply methods allows an immediate new send, that a press is accepted again once ten seconds have passed without an answer, and that the placeholder still goes out as an empty name.

@@ -2,6 +2,7 @@
  * Handles the nickname creation view. On open it finds or adds a UICreateNameManager on the frame
  * and routes that manager's done, submit and notify callbacks to this handler. Done or submit
  * reads the input label, turns the placeholder text into an empty name and sends it to the server.
+ * Further done or submit events are ignored while a reply is due, for at most ReplyTimeout seconds.
  * The reply comes back through OnServCheckNickNameValid, OnServCheckNickNameTaken or
  * NicknameExist, which close the view or show an error.
  */
@@ -21,9 +22,26 @@
         public static UICreateNameHandler Sington = null;
         /// <summary>
         /// Last name sent to the server; OnServCheckNickNameValid copies it into RoleModel, so it
-        /// must not change between sending and the reply.
+        /// must not change between sending and the reply. OnDoneBtnClicked sets it, and only when
+        /// IsWaitingForReply is false.
         /// </summary>
         public string inputName = string.Empty;
+
+        /// <summary>
+        /// Seconds after which a missing reply no longer blocks a new request, so a lost message
+        /// does not lock the player out of the view.
+        /// </summary>
+        private const float ReplyTimeout = 10f;
+
+        /// <summary>
+        /// True from sending a name until one of the reply methods runs.
+        /// </summary>
+        private bool mReplyPending = false;
+
+        /// <summary>
+        /// Value of realtimeSinceStartup when the last name was sent.
+        /// </summary>
+        private float mLastSendTime = 0f;
 
         /// <summary>
         /// Placeholder text of the input label, treated as no name entered.
@@ -93,33 +111,47 @@
 
         /// <summary>
         /// Reads the visible label text and turns the placeholder into an empty string, so an
-        /// untouched field sends an empty name that the server can reject with code 4. Returns true
-        /// in all cases.
-        /// </summary>
-        private bool CheckNickNameValid()
-        {
-            inputName = mCreateNameScript.mNickNameInput.label.text;
-            if (inputName == mDefaultName)
-            {
-                inputName = string.Empty;
-            }
-
-            return true;
+        /// untouched field sends an empty name that the server can reject with code 4. Leaves
+        /// inputName alone.
+        /// </summary>
+        private string ReadNickName()
+        {
+            string nickName = mCreateNameScript.mNickNameInput.label.text;
+            if (nickName == mDefaultName)
+            {
+                nickName = string.Empty;
+            }
+
+            return nickName;
+        }
+
+        /// <summary>
+        /// True while the reply for inputName is still due and ReplyTimeout has not passed.
+        /// </summary>
+        private bool IsWaitingForReply()
+        {
+            return mReplyPending && UnityEngine.Time.realtimeSinceStartup - mLastSendTime < ReplyTimeout;
         }
 
         private void OnDoneBtnClicked(GameObject go)
         {
-            if (!CheckNickNameValid())
+            // Sending again now would replace the name that the pending reply belongs to.
+            if (IsWaitingForReply())
             {
                 return;
             }
 
+            inputName = ReadNickName();
+            mReplyPending = true;
+            mLastSendTime = UnityEngine.Time.realtimeSinceStartup;
             SendMsgMgr.Sington().SendSetNickName(inputName);
         }
 
 
         public void OnServCheckNickNameValid()
         {
+            mReplyPending = false;
+
             // The nickname is stored in RoleModel only after the server accepts it.
             RoleModel.Sington().Nickname = inputName;
             UIManager.Instance.HideView(mGuiName);
@@ -140,6 +172,9 @@
         /// <param name="res">Result.</param>
         public void OnServCheckNickNameTaken(int res)
         {
+            // The player may send another name at once after a rejection.
+            mReplyPending = false;
+
             // Each code sets the manager's error state and shows a matching notification; any code
             // not listed here, for example 2 or 3, is treated as an inappropriate word.
             if (res == 1) //Inform user if the name checked is already taken.
@@ -174,6 +209,8 @@
         /// </summary>
         public void NicknameExist()
         {
+            mReplyPending = false;
+
             // Closes the view and refreshes the main view like an accepted name, but leaves
             // RoleModel.Nickname unchanged.
             NotificationMgr.Sington().ShowTextContent("Nickname has set up");
